Creating a world always hands out the lowest unused id, so a caller that needs a particular number cannot have it. Let callers ask for a specific world id, falling back to automatic choice when it is already taken. Callers that ask for nothing must see no change.

PerformWork selects the world address rows and then looks for the first position whose id breaks the run 1, 2, 3. Nothing in that path takes input from the caller: DoWork has no parameters and the class holds only the captured AsyncOperation and the Completed handlers. With ids 1, 2, 4 the outcome is world 3, even if the caller wants 10 to match a numbering kept elsewhere.

I want the request to be an optional ulong property, PreferredId, set before DoWork. Zero can mean "no preference", because the automatic run starts at 1 and freeId already starts from 0 as its empty value. A property leaves the DoWork signature alone, which suits the client's character profile code and the existing test, since both construct the object, subscribe to Completed and call DoWork with no arguments. The check belongs right after the rows are read, as that is the first moment the taken ids are known. When the preference is set and no row holds it, I register that id, post it and return, so the search below never runs and the operation is completed only once.

For rows 1, 2, 4, a preference of 10 gives world 3 today, because there is no way to express it, and gives world 10 with the new check. A preference of 4 collides with an existing row, so it falls through to the search and still yields 3. I prefer that to failing: the completion event carries the id actually chosen, so a caller that cares can compare it with what it asked for.

The property is read on the pool thread, so changing it after DoWork is a race; its comment should say to set it beforehand. The header comment also has to mention the preference. One thing remains to be checked: the search compares ids in list order, so it relies on the select returning rows sorted by id. That reliance exists already, but freely chosen numbers make it matter more. Tests should pin down a free preference, a taken one, and none at all.

@@ -1,7 +1,8 @@
 /*
  * Picks an id for a new world, registers it with MultiBase and reports it, all off the calling
  * thread. DoWork captures an AsyncOperation and queues PerformWork on the thread pool. PerformWork
- * reads every world address row, takes the first id missing from the run 1, 2, 3..., passes it to
+ * reads every world address row, takes PreferredId if it is set and still free, otherwise the
+ * first id missing from the run 1, 2, 3..., passes it to
  * MultiBase.Instance.AddWorld and posts it so that Completed fires through the captured operation.
  */
 using System;
@@ -22,6 +23,13 @@
     {
         private AsyncOperation op;
 
+        /// <summary>
+        /// Id wanted for the new world, or 0 to take the first free one. If a world already has this
+        /// id, the first free one is taken instead; Result in Completed tells which id was used.
+        /// Set it before calling DoWork, since it is read on the pool thread.
+        /// </summary>
+        public ulong PreferredId { get; set; }
+
         public void DoWork()
         {
             // CreateOperation captures the caller's SynchronizationContext, so Completed is raised
@@ -38,6 +46,15 @@
         {
             Server.Sql.Object.SqlDictionaryWorldAddress worlds =
            Server.Sql.SqlQuery.Select<SqlTableWorldAddress, SqlDictionaryWorldAddress>(new SqlFilter(), DBConfig.DBConfig.ConnectionParametersCommon);
+
+            // A wanted id goes before the search below, as long as no existing row holds it.
+            ulong preferredId = PreferredId;
+            if (preferredId != 0 && worlds.DataList.All(world => world.Id != preferredId))
+            {
+                MultiBase.Instance.AddWorld(preferredId);
+                PostCompleted(preferredId, true);
+                return;
+            }
 
             ulong freeId = 0;
             // Compares each position with the id it would hold if ids ran 1, 2, 3 in list order;
